The account tests stop at the edges of registration. The test that fills in the form ends at the login page and never shows that the account made there can be activated and used. The test for a taken email tries one spelling and does not check that the first account survives the attempt. Nothing corrects a refused form and sends it again, and the resend test ends at the server's answer. We want registration covered from the form through to the first login, including these detours, so that a break between the steps cannot go unnoticed.

The registration tests check each step on its own and never join them. The test that fills in the form sends an upper-case email with the shared password, waits for the login page and compares a popup with the registration message. That shows that the form reacts. It does not show that the password typed there is the one that later opens the account.

The gap matters because the accounts used for login come from NewUser, which calls Store.Register directly with Pass and usually activates the account at once. A login that works for such a user says nothing about what the register form sends. If the form passed on a trimmed, swapped or empty password, the existing form test would still reach the login page and still find its message.

So the main addition is one test that goes the whole way: it registers through the form, returns to login, is refused while the account is unactivated, activates in the store and logs in from the same page. The refusal in the middle is deliberate. Without it, the test would also pass if registration activated accounts by itself, and the step between mail and login would mean nothing.

That test takes a flag for asking for the activation mail again before the first login. With false, the account goes straight from the form to the refused login. With true, the resend runs first and the test waits for both the text "Mail został wysłany." and a count of two mails. I wait for both together because the popup alone could come before or after the store changes, and I don't want to depend on that order. I fill in the login and password before the resend, since the command probably reads the email from the login form and I can't assume that registration fills it in.

The taken-email test has two weaknesses. It enters exactly the email NewUser returned, so only one spelling is tried, and it sends the same password the first account already has. If a refused registration quietly overwrote the stored password, nobody would notice, because old and new are both "secret12".

I make it a theory over the spelling and send "secret34" instead. For an address u0123456789 at the test domain, the present lines send it as it stands. The new lines send it as it stands in one row and as U0123456789 with an upper-case domain in the other. Both rows must produce the same refusal text and leave the register page open. This fits the form test, whose comment says registration lowercases the email before the store sees it.

After the refusal I compare the number of users with the number taken before the attempt, then start the app on a fresh data directory and log in with the original password. The count catches a second account being made. The login catches the first one being damaged. I use a new start rather than going back from the register page, because I would have to guess how that page is left without registering.

The bad-input theory builds its RegisterPage directly and never shows it, so it says nothing about what happens next on an open form. A validation flag that is set and never cleared would leave the user stuck after one typo. I add a test on the real page that sends one bad field, sees its flag raised and the page still open, then corrects the field on the same view model and sends again.

With the bad email "short@" and a good password, IsEmailInvalid has to be true and IsPasswordInvalid false, and the store must not know the generated address. With the generated address and "12345", the flags are the other way round. After the correction both rows must reach the login page with both flags false and exactly one activation mail. The flags may well be worked out afresh on every send, but that has to be confirmed by running the tests. If they aren't, the failure is a real finding.

The theory itself gains three rows in the same shape: an email with no at sign, one with nothing before it, and an empty password. Today it has an empty email, one cut off after the at sign and a five-character password. An empty password is a natural companion to the short one, because a check written only for length can treat empty as a separate case. I keep one bad field per row, since I don't know whether the form checks the second field once the first has failed.

In the resend theory the current ending is the expected reply and the mail count. Both rows can go one step further: the row where the account was activated in the meantime is ready to log in, and the other row needs only Store.Activate. I activate only in that second case, so that I don't rely on activating twice being harmless. Before logging in I wait for IsBusy to clear, because the popup can appear while the resend is still finishing and a busy form might ignore the login.

To write this without copying the same lines four times, I add a few small helpers: one opens the register form from login, one fills it in and sends it, and one logs in and checks the result. The sending helper doesn't wait, because success ends on the login page, a taken email ends on a popup and bad input ends on the form itself. The login check asserts the start view, an active login and the user id from the store, all of which the file already reads elsewhere. The random address also moves into a helper, since NewUser and the form test each build it with the same expression and differ only in the first letter.

An alternative is to route NewUser through the form, so that every test covers registration. I decide against that. It would slow down tests that have nothing to do with registration, and one broken form would fail all of them at once and hide the cause. Making users in the store stays the rule, and the header comment, which says so without exception, now names the register form as the exception.

No existing check goes away. The form test still sends the upper-case address and still compares the popup with the lower-case one, the refusal text stays as it is, and the single-mail check after a taken email now holds for both spellings. What is left to confirm by running is that an account made through the form, like one from NewUser, goes straight to the start view after the intro. I expect so, because its database has not been used on any other device.

@@ -5,8 +5,8 @@
  * condition holds, because commands finish asynchronously. Answers to dialogs are queued on
  * HeadlessPlatform.Replies before the action that raises them and are taken in the order the
  * dialogs appear, while shown messages are read back from HeadlessPlatform.Popups. Users are made
- * directly in the store with random emails, and the current login is read back through a fresh
- * ParamSqlLiteRepository.
+ * directly in the store with random emails, except where the register form itself is under test,
+ * and the current login is read back through a fresh ParamSqlLiteRepository.
  */
 using System;
 using System.Linq;
@@ -77,12 +77,16 @@
             return AppSession.Start(dir);
         }
 
+        /// <summary>
+        /// Ten hex characters from a new Guid keep the address unique, so tests sharing the store
+        /// never hit an earlier registration.
+        /// </summary>
+        static string NewEmail(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+
         /// <summary>A user of the stand-in; used: its database was already used on another device.</summary>
         static string NewUser(bool activated = true, bool used = false)
         {
-            // Ten hex characters from a new Guid keep the address unique, so tests sharing the
-            // store never hit an earlier registration.
-            string email = "u" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            string email = NewEmail("u");
             var user = Store.Register(email, email, Pass, Guid.Empty, 0);
             if (activated) Store.Activate(email);
             // Records the user's first database as used by a device called "other"; the login flow
@@ -107,6 +111,38 @@
             return vm;
         }
 
+        /// <summary>
+        /// Logs in from the login page and checks that the start view opens for that user. Queues
+        /// no dialog replies, so it suits only users whose single database is unused.
+        /// </summary>
+        static void AssertLogsIn(App app, string email, string password)
+        {
+            LogIn(app, email, password);
+            SkipIntro(app);
+            Assert.IsType<TransactionsListPage>(Top(app));
+            Assert.True(Params.IsActiveLogin());
+            Assert.Equal(Store.FindUser(email).Id, Params.CurrentUserId);
+        }
+
+        /// <summary>Taps "register" on the login page and returns the form that opens.</summary>
+        static RegisterViewModel OpenRegister(App app)
+        {
+            ((LoginViewModel)Top(app).BindingContext).RegisterCommand.Execute(null);
+            Assert.True(Pump(() => Top(app) is RegisterPage));
+            return (RegisterViewModel)Top(app).BindingContext;
+        }
+
+        /// <summary>
+        /// Fills the register form and sends it. It does not wait, because each outcome ends
+        /// somewhere else: on the login page, on a popup or on the form itself.
+        /// </summary>
+        static void SendRegistration(RegisterViewModel reg, string email, string password)
+        {
+            reg.Email = email;
+            reg.Password = password;
+            reg.RegisterCommand.Execute(null);
+        }
+
         /// <summary>Taps "skip" on the intro that the first login shows.</summary>
         static void SkipIntro(App app)
         {
@@ -176,16 +212,11 @@
         {
             var app = Start(AppSession.NewDataDir());
             var login = (LoginViewModel)Top(app).BindingContext;
-            login.RegisterCommand.Execute(null);
-            Assert.True(Pump(() => Top(app) is RegisterPage));
-            var reg = (RegisterViewModel)Top(app).BindingContext;
-            string email = "r" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            string email = NewEmail("r");
 
             // Entered in upper case while the checks below use the lower-case address, so
             // registration lowercases the email before the message and the store see it.
-            reg.Email = email.ToUpper();
-            reg.Password = Pass;
-            reg.RegisterCommand.Execute(null);
+            SendRegistration(OpenRegister(app), email.ToUpper(), Pass);
 
             Assert.True(Pump(() => Top(app) is LoginPage));
             Assert.Contains(string.Format(AppResources.RegistrationMessage, email), LastPopup);
@@ -197,13 +228,17 @@
         }
 
         /// <summary>
-        /// Each row gives the input and the flag expected: an empty email and one without a domain
-        /// fail the email check, and a five-character password fails the password check.
+        /// Each row gives the input and the flag expected: an empty email and ones without a
+        /// domain, an at sign or a name fail the email check, and a five-character or empty
+        /// password fails the password check.
         /// </summary>
         [Theory]
         [InlineData("", Pass, true, false)]
         [InlineData("jan@", Pass, true, false)]
+        [InlineData("no-at-sign", Pass, true, false)]
+        [InlineData("@example.com", Pass, true, false)]
         [InlineData("short@example.com", "12345", false, true)]
+        [InlineData("short@example.com", "", false, true)]
         public void RegisterFormCatchesBadInputBeforeTheServer(string email, string password, bool emailInvalid, bool passwordInvalid)
         {
             var app = Start(AppSession.NewDataDir());
@@ -224,24 +259,90 @@
             Assert.Empty(HeadlessPlatform.Popups);
         }
 
-        [Fact]
-        public void RegisteringTheSameEmailAgainIsRefused()
+        /// <summary>
+        /// One bad field is refused on the open form; corrected there, the same form registers.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegisterFormAcceptsCorrectedInput(bool badEmail)
+        {
+            string email = NewEmail("r");
+            var app = Start(AppSession.NewDataDir());
+            var reg = OpenRegister(app);
+
+            SendRegistration(reg, badEmail ? "short@" : email, badEmail ? Pass : "12345");
+            HeadlessPlatform.Current.RunUntilIdle();
+
+            Assert.Equal(badEmail, reg.IsEmailInvalid);
+            Assert.Equal(!badEmail, reg.IsPasswordInvalid);
+            Assert.IsType<RegisterPage>(Top(app));
+            Assert.Null(Store.FindUser(email));
+
+            SendRegistration(reg, email, Pass);
+
+            // The flag of the first attempt must not outlive the correction.
+            Assert.True(Pump(() => Top(app) is LoginPage));
+            Assert.False(reg.IsEmailInvalid);
+            Assert.False(reg.IsPasswordInvalid);
+            Assert.Single(Store.Mails(email), m => m.Kind == "activation");
+        }
+
+        /// <summary>
+        /// The whole way from the form to the first login, with and without asking for the
+        /// activation mail again in between.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisteredAccountLogsInOnceActivated(bool resend)
+        {
+            string email = NewEmail("r");
+            var app = Start(AppSession.NewDataDir());
+            var login = (LoginViewModel)Top(app).BindingContext;
+            SendRegistration(OpenRegister(app), email, Pass);
+            Assert.True(Pump(() => Top(app) is LoginPage));
+            HeadlessPlatform.Current.RunUntilIdle();
+
+            if (resend)
+            {
+                login.Login = email;
+                login.Password = Pass;
+                login.ResendActivationMailCommand.Execute(null);
+                Assert.True(Pump(() => LastPopup.Contains("Mail został wysłany.") && Store.Mails(email).Count == 2));
+                Assert.True(Pump(() => !login.IsBusy));
+            }
+
+            // Registration alone does not open the account.
+            LogIn(app, email, Pass);
+            Assert.IsType<LoginPage>(Top(app));
+            Assert.Contains(AppResources.ERR_AccountNotActivated, LastPopup);
+            Assert.False(Params.IsActiveLogin());
+
+            Store.Activate(email);
+            AssertLogsIn(app, email, Pass);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisteringTheSameEmailAgainIsRefused(bool upperCase)
         {
             string email = NewUser();
-            var app = Start(AppSession.NewDataDir());
-            ((LoginViewModel)Top(app).BindingContext).RegisterCommand.Execute(null);
-            Assert.True(Pump(() => Top(app) is RegisterPage));
-            var reg = (RegisterViewModel)Top(app).BindingContext;
-
-            reg.Email = email;
-            reg.Password = Pass;
-            reg.RegisterCommand.Execute(null);
+            int users = Store.Users().Count;
+            var app = Start(AppSession.NewDataDir());
+
+            // Another password than the first account has, so the login below would notice if the
+            // refused attempt replaced it.
+            SendRegistration(OpenRegister(app), upperCase ? email.ToUpper() : email, "secret34");
 
             // Waits for the server's refusal text; the page stays open and no second mail goes
             // out.
             Assert.True(Pump(() => LastPopup.Contains("Użytkownik o podanym loginie już istnieje!")));
             Assert.IsType<RegisterPage>(Top(app));
             Assert.Single(Store.Mails(email));
+            Assert.Equal(users, Store.Users().Count);
+            AssertLogsIn(Start(AppSession.NewDataDir()), email, Pass);
         }
 
         [Theory]
@@ -330,6 +431,11 @@
 
             Assert.True(Pump(() => LastPopup.Contains(reply)));
             Assert.Equal(mails, Store.Mails(email).Count);
+
+            // Whichever answer came, the account logs in from the same form once it is active.
+            if (!activatedMeanwhile) Store.Activate(email);
+            Assert.True(Pump(() => !vm.IsBusy));
+            AssertLogsIn(app, email, Pass);
         }
 
         [Fact]
